Tapping the add-payment-method button twice in quick succession can open the card form twice. The user finishes or closes one form only to find another underneath, and filling in both sends two results to the view model for what was meant as one entry.

Only one card form should be open at a time. While it is open, the button should be visibly unavailable, including when the screen is recreated in the meantime. However the form ends, whether by success, cancellation or error, the button should be usable again so the user can retry or add another method.

The button's Click handler, ShowBraintreeDropIn, builds a DropInRequest from the view model's token and calls StartActivityForResult every time it runs. Nothing on the screen remembers that a drop-in has already been launched, so each tap that reaches the handler opens another form. Starting an activity is not instantaneous, and until the new one covers the screen the old button is still there and still live. That gap is where a second tap gets in.

The consequence is worse than a flicker. Two taps mean two calls to StartActivityForResult with the same request code, so two forms are stacked. The user completes the top one and its result comes back, but the second form is still waiting. If they fill that in too, a second nonce goes to HandleBraintreeResultCommand. Both results carry the same code, so OnActivityResult has no way to recognise the second as an accident. What the view model then does with two nonces still has to be checked, but the screen should not be producing them.

The fix belongs where the launch happens. I want the activity to hold one fact, whether a drop-in is open, and to have both the handler and the button follow it. Filtering duplicate results in OnActivityResult would be the alternative, but the user would still have to deal with the extra form, and I would have to decide which of two valid entries to throw away. Preventing the second launch avoids that question.

Disabling the button alone is nearly enough, and it gives the user the visible cue. However, Android can post a click to the message queue when the finger lifts, so a click that is already queued can still run after the button has been disabled. I therefore check the dropInOpen flag at the top of ShowBraintreeDropIn as well. The flag is the authority and the button's Enabled property mirrors it. A small SetDropInOpen helper changes both together so they cannot drift apart.

I set the flag after StartActivityForResult returns, not before. If building the request or starting the activity throws, no form is open, and marking one as open would leave the button dead with no result ever due to revive it. The later assignment opens no window for a second tap, because clicks are handled on the main thread one after another and the next one cannot start until this handler has finished.

Clearing the flag goes at the start of the block in OnActivityResult that matches BT_REQUEST_CODE, before the result code is examined. Success, cancellation and error all pass through that point, so one call covers every ending, including a cancelled drop-in, which sends nothing to the view model. Putting the call inside the individual outcomes would mean repeating it and risking a forgotten case. Results with other request codes do not touch the state, since they say nothing about the drop-in.

Recreation needs its own handling. If the device is rotated, or the system discards this activity while the drop-in is in front, a new instance starts with a fresh field and a freshly inflated, enabled button, although the form is still open. I save the flag in OnSaveInstanceState and read it back in OnCreate, defaulting to false when there is no bundle. The button reference moves from a local to a field so the helper can reach it, and OnCreate applies the restored state right after finding the button. Android delivers a pending result to a recreated activity after OnCreate, so the restored true is cleared in the normal way and the button does not get stuck.

Take two quick taps. Under the present lines the first opens a form and the second opens another, so there are two launches. Under the new lines the first tap finds dropInOpen false, launches, and sets it to true with Enabled false; a second, already queued click finds true and returns, so there is one launch. If the user then backs out, the result sets dropInOpen to false and Enabled to true, and the next tap launches again. For recreation with a form open, the present OnCreate gives an enabled button; the new one reads true from the bundle and disables it.

I considered keeping the button disabled after a successful result, to guard against a second entry while the first nonce is being processed. That would be a different rule: it would stop someone from deliberately adding another method, and this activity has no signal for when the view model has finished. The state should describe the form and nothing more.

A test should pin down that two consecutive clicks start one activity, and that a click after each kind of result, meaning Ok, Canceled and an error code, starts another. It should also check that an activity recreated from a bundle saved with the form open comes up with the button disabled, that the matching result then enables it, and that a result with an unrelated request code leaves it disabled. The header comment also needs to mention the new rule, since it summarises how the screen and the drop-in interact.

@@ -3,6 +3,8 @@
  * taken from the view model. The drop-in result comes back through OnActivityResult. There, either
  * a nonce string or an exception is packed into a tuple and passed to
  * HandleBraintreeResultCommand. A cancelled drop-in sends nothing back to the view model.
+ * Only one drop-in can be open at a time: the button is disabled from the launch until the result
+ * arrives, and that state is kept when the activity is recreated in between.
  */
 using System;
 using Android.App;
@@ -21,6 +23,19 @@
     [Activity(Label = "CaptureCardDetailsView")]
     public class CaptureCardDetailsView : BaseActivity<PaymentDetailViewModel>
     {
+        /// <summary>
+        /// Key under which dropInOpen is kept in the saved instance state.
+        /// </summary>
+        const string DROP_IN_OPEN_KEY = "drop_in_open";
+
+        /// <summary>
+        /// True from the moment the drop-in is started until its result arrives. Change it through
+        /// SetDropInOpen so that the button stays in step.
+        /// </summary>
+        bool dropInOpen;
+
+        Button addpayMethodButton;
+
         protected override int LayoutResource => Resource.Layout.CaptureCardDetails;
 
         protected override void OnCreate(Bundle savedInstanceState)
@@ -29,17 +44,44 @@
 
             // No bindings are declared between creating this set and applying it.
             var set = this.CreateBindingSet<CaptureCardDetailsView, PaymentDetailViewModel>();
-            Button addpayMethodButton = this.FindViewById<Button>(Resource.Id.add_pay_method_button);
+            addpayMethodButton = this.FindViewById<Button>(Resource.Id.add_pay_method_button);
             addpayMethodButton.Click += ShowBraintreeDropIn;
+
+            // The activity can be recreated while the drop-in is still in front of it. The pending
+            // result is delivered after OnCreate and makes the button usable again.
+            SetDropInOpen(savedInstanceState != null && savedInstanceState.GetBoolean(DROP_IN_OPEN_KEY, false));
             set.Apply();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(DROP_IN_OPEN_KEY, dropInOpen);
         }
 
         private void ShowBraintreeDropIn(object sender, EventArgs e)
         {
+            // A second tap may already be queued when the button is disabled, so the flag is
+            // checked here as well.
+            if (dropInOpen)
+            {
+                return;
+            }
+
             // BraintreeToken is read when the button is tapped, so the view model must have loaded
             // it by then.
             var dropInRequest = new DropInRequest().ClientToken(this.ViewModel.BraintreeToken);
             this.StartActivityForResult(dropInRequest.GetIntent(this), BT_REQUEST_CODE);
+
+            // Set only once the launch has gone through; if it throws, no result would come back
+            // to enable the button again.
+            SetDropInOpen(true);
+        }
+
+        private void SetDropInOpen(bool isOpen)
+        {
+            dropInOpen = isOpen;
+            addpayMethodButton.Enabled = !isOpen;
         }
 
         /// <summary>
@@ -53,6 +95,9 @@
 
             if (requestCode == BT_REQUEST_CODE)
             {
+
+                // The drop-in has closed, whatever the outcome, so it may be opened again.
+                SetDropInOpen(false);
 
                 string tokenResult = null;
                 System.Exception ogError = null;
